A test voltage written in kilovolts is read wrongly when a TR configuration is built. The text 1.5kV produces the voltage code 1, because the unit is ignored and everything after the first digits is dropped. The configuration then carries a value far below what was asked for, with no sign that anything went wrong.

Please support kilovolt texts, so that 1.5kV or 0,25 kV gives the matching number of whole volts, with either a point or a comma as the decimal separator. Automatic mode, texts in volts, bare numbers and texts without digits must keep giving what they give today.

The voltage code comes from `GetVoltageString`. After the check for automatic mode it searches `voltageExpression` with the pattern `[0-9]+` and returns whatever that matches, or an empty string if nothing does. That is fine for 250 V, where the first run of digits is the whole voltage. It is wrong once the text carries a different unit, and the comment above the pattern even records the effect: 1.5kV gives 1. Nothing in the method looks at what follows the digits.

The cause is two losses at once. The search stops at the decimal separator, so the fraction disappears, and the unit is never read, so the factor of a thousand disappears too. For 1.5kV the present lines match 1 and return "1", where the text means 1500 volts. For 0,25 kV they return "0". Neither case throws or returns the empty string, so a caller has no hint that the request was misread. That silence is the main reason to act on it.

I want the conversion inside this builder, because this is where the text becomes a code. `ConfigurationFactory` passes the test voltage text into the constructor and then calls either `GetConfiguration` or `GetConfigurationAsync`. It should not have to normalise units first, and the constructor signature can stay as it is. What I add there is a description of the accepted forms, since a plain string parameter called `testVoltage` says nothing about them.

For recognition I use one pattern with two alternatives instead of a separate kilovolt search ahead of the old one. A separate search could skip past the first number: in 250 V (0.25 kV) it would find the bracketed figure, while today the leading 250 counts. With a single pattern the leftmost number still decides. At each position the kilovolt alternative is tried first, and if kV does not follow the number, the plain alternative takes the same run of digits as before. So 250 V still gives "250", a bare 0250 still gives "0250" with its leading zero, and 250.5 V still gives "250".

The kilovolt alternative also has to accept a number that begins with its separator. If it demanded a digit first, .5kV would start matching at the 5 and come out as 5000 volts, ten times too high, which is a worse mistake than the one I am fixing. With the leading digits optional, the match begins at the point and the result is 500. The word boundary after kV matters as well: 5 kVA is a power rating, so it must not turn into 5000. It falls through to the plain alternative and keeps giving "5".

Case is ignored for the unit, in line with the existing tolerance for Auto and AUTO, so 1kv and 1 KV are both read as kilovolts. Point and comma both count as decimal separators, and I replace the comma before parsing with the invariant culture. Parsing with the current culture would make the same text mean different things on different machines. The consequence is that 1,500 kV is one and a half kilovolts and not fifteen hundred; I think that is the right reading for a text in this unit, and the parameter description states the separator rule.

I do the arithmetic in `decimal`, so that fractions such as 0.29 scale to exactly 290 and truncation cannot land one volt low, as it could with binary floating point. The result is cut to whole volts, because the present code only ever produces digits, "A" or an empty string, and a separator in the code would be a new shape. Cutting rather than rounding also agrees with the volt path: 0.0125 kV gives "12", just as 12.5 V does. A kilovolt figure too large for `decimal` would now throw an overflow, but that takes a number of well over twenty digits, which is no test voltage.

With the new lines, 1.5kV matches the kilovolt group with the value 1.5, is multiplied by 1000 and comes back as "1500". The text 0,25 kV becomes 0.25 and then "250", the same code that 250 V gives. Text without digits fails to match either alternative and still returns an empty string, and the automatic check runs before any of this, so it still returns "A". A range such as 10/20 kV keeps giving "10", because the first number has no unit of its own; guessing there would go beyond what is wanted.

One thing still has to be checked: which voltage codes the TR driver accepts. The volt texts suggest that it takes plain volts, so 1500 is probably the right form, but a given device may not support that level. If it does not, a rejection of the true value is still better than quietly using 1, and such a limit probably belongs with the driver and not in text parsing.

A test should pin 1.5kV to "1500", 0,25 kV to "250", .5kV to "500" and 0.0125 kV to "12", with one of the fractional cases run under a culture that uses a decimal comma. Beside those it should hold the unchanged results: Auto, 250 V, 250.5 V, 5 kVA, 250 V (0.25 kV) and a text without digits. The comments that describe the old kilovolt result have to change too, since they would otherwise contradict the code.

@@ -1,10 +1,12 @@
 /*
  * Builds a TRConfiguration from one vector group loaded by id, together with its two winding
- * systems and its profile, plus a voltage code parsed from the test voltage text. Both public
- * entry points run the same async builder, which stores the result in Configuration before
+ * systems and its profile, plus a voltage code parsed from the test voltage text. The code is A
+ * for automatic mode and otherwise a number of whole volts; kilovolt texts are converted. Both
+ * public entry points run the same async builder, which stores the result in Configuration before
  * returning it.
  */
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -17,9 +19,27 @@
 {
     public class TRConfigurationBuilder : ConfigurationBuilderBase<TRConfiguration>
     {
+        private const decimal VoltsPerKilovolt = 1000m;
+
+        // The leftmost number in the text decides. It counts as kilovolts only when the unit kV
+        // follows it as a complete word, so 5 kVA is not taken for a voltage of 5 kV.
+        private static readonly Regex VoltagePattern = new Regex(
+            @"(?<kilovolts>[0-9]*[.,]?[0-9]+)\s*kV\b|(?<volts>[0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string voltageExpression;
         private readonly int vectorGroupId;
 
+        /// <summary>
+        /// Prepares a builder for one vector group and one test voltage.
+        /// </summary>
+        /// <param name="trafoCheck">Handed on to the base builder.</param>
+        /// <param name="testVoltage">
+        /// "auto" in any casing, a voltage in volts such as "250 V" or "250", or a voltage in
+        /// kilovolts such as "1.5kV" or "0,25 kV". Kilovolts may use a point or a comma as the
+        /// decimal separator.
+        /// </param>
+        /// <param name="vectorGroupId">Id of the vector group to load.</param>
         public TRConfigurationBuilder(TrafoCheck trafoCheck, string testVoltage, int vectorGroupId) : base(trafoCheck)
         {
             voltageExpression = testVoltage;
@@ -80,6 +100,18 @@
             return standard;
         }
 
+        /// <summary>
+        /// Converts a number of kilovolts to whole volts. A remaining fraction of a volt is cut
+        /// off, as it is for texts given in volts.
+        /// </summary>
+        private static string ToWholeVolts(string kilovolts)
+        {
+            // Point and comma both separate decimals here, whatever the current culture says.
+            var number = decimal.Parse(kilovolts.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var volts = decimal.Truncate(number * VoltsPerKilovolt);
+            return volts.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string GetVoltageString()
         {
             // The text is compared case-insensitively, so Auto and AUTO also give A; a null test
@@ -87,10 +119,15 @@
             if (voltageExpression.ToLower() == "auto")
                 return "A";
 
-            // Only the first run of digits is kept: 250 V gives 250, 1.5kV gives 1, and text
-            // without digits gives an empty string.
-            var match = new Regex("[0-9]+").Match(voltageExpression, 0);
-            return !match.Success ? string.Empty : match.Value;
+            // A leading number in kilovolts is converted: 1.5kV gives 1500. Otherwise only the
+            // first run of digits is kept: 250 V and 250.5 V both give 250. Text without digits
+            // gives an empty string.
+            var match = VoltagePattern.Match(voltageExpression);
+            if (!match.Success)
+                return string.Empty;
+
+            var kilovolts = match.Groups["kilovolts"];
+            return kilovolts.Success ? ToWholeVolts(kilovolts.Value) : match.Groups["volts"].Value;
         }
     }
 }
